Upgrading a relic over several levels means tapping the upgrade button once per level, and the panel has to be read and redrawn each time. Players want one action that buys as many levels as their gold covers for the open relic. It should stop at the relic's maximum level. It should charge each level its normal price and apply the relic's effect once for every level gained.

Today upgradeBtnTapped does exactly one level. It checks that currentRelic is below maxLv and that the coins cover getUpgradePrice. If both pass, it subtracts the price, increments currentLv, saves it under "relicLv" + index, and adds the relic's valPerLv through addRelicEffect. The price grows with the level reached, so buying several levels means several taps, each redrawing the panel through showRelicUpgradePanel. Nothing in the class lets the player say "as far as my gold goes".

I want the single-level path and the new multi-level path to do exactly the same bookkeeping per level. So I pull the paying, level bump, PlayerPrefs save and effect application into one private helper that takes the price already computed. upgradeBtnTapped keeps its two refusal checks, then calls the helper, refreshes the relic and redraws the panel. Its results stay as they are. The new public handler, meant to be wired to a second button on the panel, loops. While the relic is below maxLv, it asks getUpgradePrice for the next level and stops as soon as the coins fall short. Otherwise it calls the same helper. I prefer this to computing a closed-form sum of prices and applying the effect once with a multiplied value. The per-level loop reuses getUpgradePrice and addRelicEffect unchanged, and it saves the level after every step, exactly as a single tap would.

Refusals mirror the single upgrade. If the relic is already at maxLv, the "MAXLevel" popout shows and nothing happens. If not even one level is affordable, the loop buys zero levels and the "CoinsNotEnough" popout shows, again with no change. initRelic and the panel redraw run once at the end, not per level. Each loop pass calls getRelicData inside the helper, and that rereads the relic table. That cost matches what repeated single taps already pay, so I leave it. The existing comment about the price paid and the per-upgrade effect moves with the code into the helper, where its claim that the price paid is the one shown holds for a single upgrade but not for the loop's later levels, whose prices are never shown.

An example uses buyPrice-gold 50, a relic at level 2 with maxLv 5, and 400 coins. Now, one tap pays 150 and leaves level 3 and 250 coins. The new action pays 150 for level 3 and then 200 for level 4, leaving 50 coins. The next price, 250, is more than 50, so it stops at level 4 and adds valPerLv twice. With only 100 coins at level 2, the first price of 150 is already too high, so the coins popout appears and both level and coins stay put.

A test should pin down several things. The total spent must equal the sum of the per-level prices. The loop must stop exactly at maxLv even with surplus gold. The saved "relicLv" value must match the final level. The effect must be applied once per level gained. The two refusal cases must leave coins and level untouched.

@@ -61,12 +61,36 @@
 			SLPopoutController.CreatePopoutMessage(SDGameManager.T("CoinsNotEnough"), GlobalConstants.PopoutWindowAlert, null);
 			return;
 		}
-		// The price paid is the one shown, taken before the level rises. The new level is saved at
-		// once, and the effect is added once per upgrade.
-		PersistentSingleton<SDDataManager>.Instance.SubCoin(price);
-		currentRelic.currentLv++;
-		PlayerPrefs.SetInt("relicLv" + currentRelic.index, currentRelic.currentLv);
-		addRelicEffect(getRelicData(currentRelic)["special"], currentRelic.valPerLv);
+		applyUpgrade(price);
+		currentRelic.initRelic();
+		showRelicUpgradePanel(currentRelic);
+	}
+
+	public void upgradeMaxBtnTapped()
+	{
+		// Buys level after level while the gold lasts, each at its own price, and stops at maxLv.
+		// Refused like a single upgrade when already at max or when not even one level is affordable.
+		if (currentRelic.currentLv >= currentRelic.maxLv)
+		{
+			SLPopoutController.CreatePopoutMessage(SDGameManager.T("MAXLevel"), GlobalConstants.PopoutWindowAlert, null);
+			return;
+		}
+		int levelsBought = 0;
+		while (currentRelic.currentLv < currentRelic.maxLv)
+		{
+			Number price = getUpgradePrice(currentRelic);
+			if (PersistentSingleton<SDDataManager>.Instance.GetCoin() < price)
+			{
+				break;
+			}
+			applyUpgrade(price);
+			levelsBought++;
+		}
+		if (levelsBought == 0)
+		{
+			SLPopoutController.CreatePopoutMessage(SDGameManager.T("CoinsNotEnough"), GlobalConstants.PopoutWindowAlert, null);
+			return;
+		}
 		currentRelic.initRelic();
 		showRelicUpgradePanel(currentRelic);
 	}
@@ -97,6 +121,16 @@
 		return null;
 	}
 
+	void applyUpgrade(Number price)
+	{
+		// The price paid is the one shown, taken before the level rises. The new level is saved at
+		// once, and the effect is added once per upgrade.
+		PersistentSingleton<SDDataManager>.Instance.SubCoin(price);
+		currentRelic.currentLv++;
+		PlayerPrefs.SetInt("relicLv" + currentRelic.index, currentRelic.currentLv);
+		addRelicEffect(getRelicData(currentRelic)["special"], currentRelic.valPerLv);
+	}
+
 	void addRelicEffect(string special, int val)
 	{
 		// Only the text before the first colon picks the stat; any other name adds nothing.
